The crib tests only ever put one visitor in the chat room, though the lock test's own name speaks of visitors. A lock that told just the first guest to leave, or a party room that dropped everyone when one guest left, would still pass. Cover a crib with more than one visitor. Every guest must be shown and every guest must be told by name to leave on lock. At a house party, one guest leaving must not take the other away. Also cover a newcomer joining after the crib is unlocked. Existing checks must stay.

The house party test brings in a single guest, "party-guest", checks that the chat manager's player data holds that guest's ZenmetorId, and then calls Lounge.Leave as its last step inside the try. The lock test does the same with "lock-guest": one visitor, one click on the lock button, one YES, one expected FORCE_LEAVE_CHAT message. Both are sound as far as they go, but neither ever has two guests in the room at the same moment.

That matters because locking is an operation over a group. With one visitor, code that handles the first entry and stops cannot be told apart from code that handles all of them. If the lock sends a message to the first visitor and forgets the rest, the present assertion looks up the messages received by the only visitor there is, finds "FORCE_LEAVE_CHAT,Visitor;" followed by the id, and passes. The gap is in the setup, not in the assertion.

The party test has a similar blind spot at its end. The guest leaves and nothing is asserted about the room's guests afterwards, so a departure that also cleared the remaining guests from the player data would go unnoticed. A second guest gives that moment something to check: the first one's joined rooms no longer include this room, and the second one is still shown.

I extend the party test in place instead of writing a second party test. Starting a party takes a button click, a scene transition and a reload, and ends with FinishProject. Whether a second party can be started freely in the same started program is something I would have to check, and the question about two guests does not need one. One more guest in the existing test costs far less and answers it.

The lock is different. I want the single-visitor test to keep its exact scenario, so the crowd gets its own test. Both need the same awkward setup: an admin panel made under the HUD's chat panel, two buttons wired to it, the click, the search for the dialog whose text is "Lock Crib", and the click on YES. Copying that would leave two places to mend when the dialog changes, so it moves into one helper that returns the panel, because each test still has to call ClickedUnlockButton on it.

The helper keeps the wait until the chat manager is no longer connected and the ten frames that follow, since both tests need the room settled before they look at messages. The assertion that the player's joined rooms do not contain the room stays in the tests, because it is about the room each test entered.

A theory with one and two visitors is tempting, but it fits badly here. The chat service is a shared instance, and it probably keeps what each member received for as long as the program runs. If both cases used the same visitor id, the second could find the message left by the first and pass for the wrong reason. Separate tests with separate ids, "crowd-first" and "crowd-second" against "lock-guest", avoid that without having to reset anything.

Take two guests named First and Second, and suppose the lock only notifies the first. Under the present lines that situation never arises: the sole guest is Visitor, its message is there, and the test passes. In the new test the check for First finds "FORCE_LEAVE_CHAT,First;" plus its id, while the check for Second looks through what Second received for "FORCE_LEAVE_CHAT,Second;" plus its own id and fails. A message with the wrong name or the wrong id fails in the same way.

The expected text follows the form the lock test already uses, with the name as a parameter. For the name Visitor it is character for character the same string as today, so that test loses nothing. I am assuming that with two guests each still gets a message of that form, not one message listing both. The single-visitor form suggests it, but it should be confirmed when the new test first runs.

For the party, take Guest and Friend. Today Guest is shown, leaves, and the test moves on to its cleanup. With the new lines both are asserted as shown while they are in the room together. After Guest leaves, the room must be missing from Guest's joined rooms and Friend must still be in the player data. Only then does Friend leave, so the closing part of the test starts without either guest, as it does now.

The crowd test also follows through after the unlock. The existing test stops once the player is back in the room, which says nothing about whether the crib takes visitors again. I let the two guests leave the room as they were told to, unlock, wait for the room to be joined, and then bring in a third guest, Late, who must be shown. Using a new id keeps this apart from any trace of the first two. That the room's spawner works again after the unlock is probable, and this is precisely the behaviour worth pinning.

Cleanup needs some care, because a guest may have joined when a later assertion throws. I keep the guests in a list and add each one as soon as it has joined, so the finally block takes out exactly those who are in. The same helper serves the middle of the test and the finally block, and it clears the list after use, so nobody is asked to leave twice. If the second guest fails to arrive, the list holds only the first and only that one is removed.

That helper does not compare the guests with null. Locking probably removes the visitor's object from the scene, and an engine object that has been destroyed compares equal to null, which would skip the very guest that still needs to leave the chat service. The list only ever holds guests that really joined, so the check has no purpose there. Reading ZenmetorId after the lock is something the lock test already does when it looks up the received messages.

What is left is small. The class summary speaks of a visitor and should speak of visitors, the comment in the party test should say that two join, and the list type needs System.Collections.Generic. The existing test names stay, so anything selecting tests by name keeps working. The checks that the player data contains a guest and that a guest was sent away become short named helpers, which lets each test state who it expects to see and who it expects to be told to go.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using pellaNo.Manager;
 using pellaNo.Objects;
@@ -13,7 +14,7 @@
 
 namespace ZenroVel.Tests.Online
 {
-    /// <summary>A house party in the player's crib, its chat room and a visitor.</summary>
+    /// <summary>A house party in the player's crib, its chat room and its visitors.</summary>
     [Collection(StartedProgram.Collection)]
     public class PartyTests
     {
@@ -42,12 +43,19 @@
                 Assert.Equal("soc", ProjectManager.Instance.CurrActiveProject.projectDef.genre);
                 Assert.Null(Object.FindObjectOfType<StarPartyStartButton>());
 
-                // the crib's chat room: the player is in it, a visitor joins and is shown
+                // the crib's chat room: the player is in it, two visitors join and both are shown
                 Assert.True(program.RunUntil(() => StarChatManager.Instance.isConnectedToChatRoom && StarChatManager.Instance.roomName == room));
                 Assert.Contains(ChatService.Instance.Members(room), p => p.playerId == Gluon.Instance.playerInfo.playerId);
                 OtherPlayer visitor = Lounge.Member(program, "party-guest", "Guest");
-                Assert.Contains(StarChatManager.Instance.GetChatPlayerData(), p => p.zenmetorID == visitor.ZenmetorId);
+                OtherPlayer friend = Lounge.Member(program, "party-friend", "Friend");
+                AssertShown(visitor);
+                AssertShown(friend);
+
+                // one of them leaves, the other stays at the party
                 Lounge.Leave(visitor);
+                Assert.DoesNotContain(room, ChatService.Instance.JoinedRooms(visitor.ZenmetorId));
+                AssertShown(friend);
+                Lounge.Leave(friend);
             }
             finally
             {
@@ -65,20 +73,10 @@
             try
             {
                 visitor = Lounge.Member(program, "lock-guest", "Visitor");
-                // the host's lock and unlock buttons on the HUD's chat panel
-                HudManagerView hud = Object.FindObjectOfType<HudManagerView>();
-                ChatAdminPanelController admin = Ui.Make<ChatAdminPanelController>("ChatAdminPanel", hud.chatPanel.transform);
-                Button lockButton = Ui.Button(admin.transform, "BtnLock", admin.ClickedLockButton);
-                Ui.Set(Ui.Set(admin, "btnLock", lockButton), "btnUnlock", Ui.Button(admin.transform, "BtnUnlock", admin.ClickedUnlockButton));
-                Ui.Click(lockButton);
-
-                // the confirmation: yes locks the crib, tells the visitor to leave and leaves the room
-                GenericDialogView dialog = Object.FindObjectsOfType<GenericDialogView>().Single(d => d.GetComponentsInChildren<Text>().Any(t => t.text == "Lock Crib"));
-                Ui.Click(dialog.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>() != null && b.GetComponentInChildren<Text>().text == "YES"));
-                Assert.True(program.RunUntil(() => !StarChatManager.Instance.isConnectedToChatRoom));
-                Ui.Frames(10);
+                // the lock tells the visitor to leave and leaves the room
+                ChatAdminPanelController admin = LockCrib();
                 Assert.DoesNotContain(room, ChatService.Instance.JoinedRooms(Gluon.Instance.playerInfo.playerId));
-                Assert.Contains(ChatService.Instance.Received(visitor.ZenmetorId), m => m.message.Contains("FORCE_LEAVE_CHAT,Visitor;" + visitor.ZenmetorId));
+                AssertSentAway(visitor, "Visitor");
 
                 // the unlock (its button sits on the chat panel, hidden now): the room is joined again
                 admin.ClickedUnlockButton();
@@ -88,6 +86,40 @@
             {
                 if (visitor != null)
                     ChatService.Instance.Leave(room, visitor.ZenmetorId);
+                LeaveChatCrib();
+            }
+            Assert.Empty(ChatService.Instance.JoinedRooms(Gluon.Instance.playerInfo.playerId));
+        }
+
+        [Fact]
+        public void Locking_the_crib_sends_every_visitor_away_and_unlocking_lets_a_new_one_in()
+        {
+            string room = EnterChatCrib();
+            List<OtherPlayer> visitors = new List<OtherPlayer>();
+            try
+            {
+                visitors.Add(Lounge.Member(program, "crowd-first", "First"));
+                visitors.Add(Lounge.Member(program, "crowd-second", "Second"));
+                AssertShown(visitors[0]);
+                AssertShown(visitors[1]);
+
+                // each visitor is told by name to leave, and does
+                ChatAdminPanelController admin = LockCrib();
+                Assert.DoesNotContain(room, ChatService.Instance.JoinedRooms(Gluon.Instance.playerInfo.playerId));
+                AssertSentAway(visitors[0], "First");
+                AssertSentAway(visitors[1], "Second");
+                LeaveRoom(room, visitors);
+
+                // unlocked, the crib takes visitors again
+                admin.ClickedUnlockButton();
+                Assert.True(program.RunUntil(() => StarChatManager.Instance.isConnectedToChatRoom && StarChatManager.Instance.roomName == room));
+                OtherPlayer late = Lounge.Member(program, "crowd-late", "Late");
+                visitors.Add(late);
+                AssertShown(late);
+            }
+            finally
+            {
+                LeaveRoom(room, visitors);
                 LeaveChatCrib();
             }
             Assert.Empty(ChatService.Instance.JoinedRooms(Gluon.Instance.playerInfo.playerId));
@@ -105,6 +137,42 @@
             if (!program.RunUntil(() => StarChatManager.Instance.isConnectedToChatRoom && StarChatManager.Instance.roomName == room))
                 throw new System.TimeoutException("the crib's chat room was not joined");
             return room;
+        }
+
+        /// <summary>Locks the crib as its host does; runs frames until its chat room is left. Returns the panel that unlocks it.</summary>
+        ChatAdminPanelController LockCrib()
+        {
+            // the host's lock and unlock buttons on the HUD's chat panel
+            HudManagerView hud = Object.FindObjectOfType<HudManagerView>();
+            ChatAdminPanelController admin = Ui.Make<ChatAdminPanelController>("ChatAdminPanel", hud.chatPanel.transform);
+            Button lockButton = Ui.Button(admin.transform, "BtnLock", admin.ClickedLockButton);
+            Ui.Set(Ui.Set(admin, "btnLock", lockButton), "btnUnlock", Ui.Button(admin.transform, "BtnUnlock", admin.ClickedUnlockButton));
+            Ui.Click(lockButton);
+
+            // the confirmation: yes locks the crib
+            GenericDialogView dialog = Object.FindObjectsOfType<GenericDialogView>().Single(d => d.GetComponentsInChildren<Text>().Any(t => t.text == "Lock Crib"));
+            Ui.Click(dialog.GetComponentsInChildren<Button>().First(b => b.GetComponentInChildren<Text>() != null && b.GetComponentInChildren<Text>().text == "YES"));
+            Assert.True(program.RunUntil(() => !StarChatManager.Instance.isConnectedToChatRoom));
+            Ui.Frames(10);
+            return admin;
+        }
+
+        static void AssertShown(OtherPlayer visitor)
+        {
+            Assert.Contains(StarChatManager.Instance.GetChatPlayerData(), p => p.zenmetorID == visitor.ZenmetorId);
+        }
+
+        static void AssertSentAway(OtherPlayer visitor, string name)
+        {
+            Assert.Contains(ChatService.Instance.Received(visitor.ZenmetorId), m => m.message.Contains("FORCE_LEAVE_CHAT," + name + ";" + visitor.ZenmetorId));
+        }
+
+        /// <summary>Takes the visitors out of the room and empties the list, so that none leaves twice.</summary>
+        static void LeaveRoom(string room, List<OtherPlayer> visitors)
+        {
+            foreach (OtherPlayer visitor in visitors)
+                ChatService.Instance.Leave(room, visitor.ZenmetorId);
+            visitors.Clear();
         }
 
         /// <summary>Enters the crib again as the other jobs' tests know it: leaving its chat room.</summary>
